The battery drain provider guards against a missing row list but not against missing rows inside it. If the extractor, or an override of GetBatteryDrainData, returns a list with a null entry, the whole batch goes to collection as-is. Collection then probably fails, and the run ends in the generic exception handler with no data at all, so every valid row is lost because of one empty slot. Null entries should be left out, the valid rows collected as usual, and the log should show how many rows were skipped.

Today CollectNewDataClasses calls the virtual GetBatteryDrainData, then replaces a null list with an empty one and logs the count. When the status is true, it passes the list unchanged to CollectOnlyNewAndStoreOldDataClasses. The only normalization is `dataClasses ?? new List<BatteryDrainDataClass>()`, which covers the whole list being null but not a null element inside it. The extractor is reached through the IBatteryDrainGetData interface, and the method is virtual so it can be overridden; the tests already subclass the provider to hand back fixed rows. Nothing in this method controls what those rows look like.

Collection of "only new and store old" data classes most likely works on each row's contents, to compare it with the state file and remember it for the next run. A null row will probably cause a NullReferenceException there. The try/catch around the method turns that into the BATTERY_DRAIN_PROVIDER_COLLECT_NEW_DATA_CLASSES_EXCEPTION event, and nothing is collected. One bad entry therefore discards the whole batch.

Take a list of rowA, null, rowB with a true status. Now the log reads "Total BatteryDrain Dataclasses :: 3", collection probably throws on the middle entry, and the run ends with no data and only the exception message in the event log. With the fix the null is removed first. The log reads "Total BatteryDrain Dataclasses :: 2", preceded by a line saying one null row was skipped, and rowA and rowB are collected in that order. A null list still becomes an empty list and logs 0, as it does now.

I will replace the single null-coalescing line with a small private static helper. It returns the non-null rows in their original order and reports how many it dropped through an out parameter. When any were dropped, the provider writes one LOG.Info line, using the same logger call the method already uses. The helper also covers the null-list case, so the old `??` line is absorbed rather than kept alongside. The helper always builds a new list with Where and ToList (System.Linq is already imported), so a list supplied by an override is never modified.

I considered filtering inside GetBatteryDrainData instead. An override replaces that method completely, and the tests already do so, so a filter there would be bypassed exactly when it is most needed. Cleaning the list in CollectNewDataClasses, after the virtual call and before anything reads it, covers both the real extractor and every override. The status check stays as it is: a false status still collects nothing, even if the cleaned list has rows, because the existing comment says the status carries the checkpoint save result.

Filtering happens before the count log, so the logged total matches what would actually be collected. That count and the new skipped-rows line are the only behaviour visible from outside that changes apart from the recovered rows. Lists without nulls are collected exactly as before, just as a copy, and a caller cannot tell a copy from the original through the collector.

Two comments need updating. The note above the normalization now covers null entries as well as a null list. The summary on GetBatteryDrainData says its out list is what CollectNewDataClasses forwards. That is no longer exactly true, so it should say that the non-null entries are forwarded.

A test should pin down three things. First, a FixedRowsProvider-style override returning rowA, null, rowB with status true leads to a collector receiving exactly rowA and rowB. Second, the same list with status false leads to nothing being collected. Third, a null list still runs without error and collects nothing.

@@ -65,9 +65,15 @@
                 // IBatteryDrainGetData interface, so another extractor can be substituted without
                 // changing this method.
                 var status = GetBatteryDrainData(new BatteryDrainDataExtractor(LOG, this, AdditionalDataFolder), out dataClasses);
-                // An override of GetBatteryDrainData may hand back null; normalizing keeps the
-                // Count log and the later collection from throwing.
-                dataClasses = dataClasses ?? new List<BatteryDrainDataClass>();
+                // An override of GetBatteryDrainData may hand back null, or a list with null
+                // entries; normalizing keeps the Count log and the later collection from throwing
+                // and lets the valid rows through instead of losing the whole batch.
+                int droppedRows;
+                dataClasses = RemoveNullRows(dataClasses, out droppedRows);
+                if (droppedRows > 0)
+                {
+                    LOG.Info($"Skipped {droppedRows} null BatteryDrain Dataclass rows");
+                }
                 LOG.Info($"Total BatteryDrain Dataclasses :: {dataClasses.Count}");
 
                 // With a false status nothing is collected, even if the list already holds
@@ -90,14 +96,33 @@
         #endregion
 
         /// <summary>
-        /// Returns the extractor's status; the out list is what CollectNewDataClasses forwards for
-        /// collection.
+        /// Returns the extractor's status; the non-null entries of the out list are what
+        /// CollectNewDataClasses forwards for collection.
         /// </summary>
         public virtual bool GetBatteryDrainData(IBatteryDrainGetData instance, out List<BatteryDrainDataClass> newPayLoadGenList)
         {
             return instance.ExtractDrainData(out newPayLoadGenList);
         }
 
+        /// <summary>
+        /// Returns the rows of <paramref name="rows"/> that are not null, in their original order.
+        /// A null list yields an empty list. The given list is never modified.
+        /// </summary>
+        /// <param name="rows">The rows handed back by GetBatteryDrainData; may be null.</param>
+        /// <param name="droppedRows">The number of null entries that were left out.</param>
+        private static List<BatteryDrainDataClass> RemoveNullRows(List<BatteryDrainDataClass> rows, out int droppedRows)
+        {
+            droppedRows = 0;
+            if (rows == null)
+            {
+                return new List<BatteryDrainDataClass>();
+            }
+
+            List<BatteryDrainDataClass> validRows = rows.Where(row => row != null).ToList();
+            droppedRows = rows.Count - validRows.Count;
+            return validRows;
+        }
+
         
 
     }
